Spectra with very strong fluorescence cannot be stored correctly. Every intensity is multiplied by the channel's signal factor and a further 1000 and then kept as an integer, so a bright peak can scale past what an integer holds, and its stored value no longer reflects what was measured. Such a spectrum should be saved at coarser resolution, so that all its finite intensities fit and reading it back with its stored signal factor gives the measured values. The signal factor may therefore differ between spectra. Spectra that already fit, and channels whose signal factor is not positive, must be stored as today.

The writer stores a spectrum as an int array plus a SignalFactor that turns those integers back into intensities. As the code stands, each smoothed value is multiplied by m_ChannelConfig.Signal.SignalFactor and by CmClientScalingFactor, which is 1000, and handed to ConvertDoubleToInt. The writer's SignalFactor is the reciprocal of the same product. The 1000 preserves three decimals when the channel factor is 1, but it also uses up three decades of the integer range, and nothing checks whether the result still fits.

The limit is easy to work out. With a channel factor of 1, an intensity of 2147483 scales to 2147483000 and fits below 2147483647, while 2147484 scales to 2147484000 and does not. What ConvertDoubleToInt does beyond that point still has to be checked; it may clip, wrap or throw. None of these helps, because no int can hold the scaled number, so the stored point is wrong or the spectrum is lost. The top of a strong peak is the last place where that is acceptable.

The remedy can stay inside this class because the scale travels with the data: SignalFactor is assigned right beside DataPoints, before each Save. If I scale a particular spectrum by less and put the matching reciprocal into SignalFactor, the product of the two still gives the measured intensity. I expect the factor to be kept per spectrum, since it is set for every one of them, but that is an assumption about the Chromeleon writer that should be confirmed by reading back a run with mixed factors.

The simplest alternative is to lower CmClientScalingFactor for everybody. That moves the limit, but it takes resolution away from every weak spectrum and changes the stored numbers of runs that are fine today. Clipping at Int32.MaxValue is the other obvious choice, and it would flatten the peak without telling anyone. A reduction that applies only to a spectrum that needs it avoids both drawbacks.

For the amount of reduction I prefer steps of ten to an exact fit. Dividing Int32.MaxValue by the largest value would use the whole range, but it would give nearly every bright spectrum its own odd factor, and rounding in the last digit could push the maximum just over the limit again. With steps of ten, neighbouring spectra across a peak mostly share a factor, and the factors stay readable. The loop tests the largest scaled magnitude times the range factor, which is the same product the conversion later receives, so what passes the test also fits.

Take an intensity of 3000000 with a channel factor of 1. Today it scales to 3000000000, which is above 2147483647, while the writer factor is 1/1000. With the reduction, DetermineRangeFactor returns 0.1, the stored integer is 300000000 and the writer factor is 1/100, and 300000000 times 0.01 is 3000000 again. A weak value of 12.34 in the same spectrum is stored as 1234 instead of 12340, so it survives, but a third decimal would not. That is the price, and it is paid only by spectra that cannot be represented otherwise.

Now take 2.5 with a channel factor of 0.002. It scales to 5 today with a writer factor of 0.5. The range factor for it is 1, and multiplying a double by 1 changes nothing, so both numbers come out identical. That is why I keep the existing multiplication order and append the range factor at the end rather than precomputing one combined scale, which could shift a result by a rounding step.

A channel factor that is zero or negative needs care. In that case the writer factor falls back to 1 and has no relation to the scaling, so a reduced integer could not be turned back. The helper therefore returns 1 straight away and this path behaves as it does now. Negative intensities are judged by magnitude, because a strongly negative value overflows just as well. The only asymmetry is that a scaled value of exactly -2147483648, which an int can hold, is also reduced, and that costs one decimal and nothing else.

Values that are not finite must not spoil the search. An infinite value would keep the loop running until the factor reached zero, so it is skipped when looking for the largest. NaN never passes the greater-than comparison and drops out by itself. Both then go to ConvertDoubleToInt as they do today, and the remaining points of the spectrum keep a sensible scale. The search covers only numDataPts entries, since yOutData may hold more than is copied out.

Tests should pin a spectrum with a peak of 3000000 at factor 1, checking both the integers and the writer factor of 0.01, and the neighbours 2147483 and 2147484 around the limit. They should also check that a strong spectrum followed by a weak one returns to 0.001, because the factor is worked out afresh each time. A negative peak, a channel factor of 0 and a spectrum containing an infinite value complete the set. The detector device builds the writer and drives it through its run events without passing any scaling, so nothing has to change there. A short dump entry with the reduced factor makes it clear why one spectrum carries a different one.

@@ -4,6 +4,7 @@
  * and header reading is armed. The next data packet that parses as a complete 3D uniform header
  * sets the time factor, the spline and the wavelength range. Later packets are buffered and cut
  * into chunks of one time stamp plus N intensities, and each chunk is smoothed, scaled and saved.
+ * A spectrum too intense for the integer range is scaled down in steps of ten before saving.
  * Mode-switch broadcasts clear the channel name and the buffer, which stops further requests.
  */
 using System;
@@ -38,8 +39,15 @@
         /// <summary>
         /// Intensities are multiplied by the signal factor times this value before integer
         /// conversion, and the writer's SignalFactor is set to the reciprocal of that product.
+        /// Spectra that would leave the integer range are scaled by less, see
+        /// DetermineRangeFactor.
         /// </summary>
         private const double CmClientScalingFactor = 1000;
+        /// <summary>
+        /// The scaling of a spectrum that does not fit into integers is divided by this value until
+        /// it fits.
+        /// </summary>
+        private const double RangeReductionStep = 10;
 
         private readonly DeviceConfig m_DevCfg;
         private readonly IAcquityDevice m_Owner;
@@ -712,10 +720,14 @@
                 m_SpectrumWriter.Retention = retention;
                 m_SpectrumWriter.DataPoints = new int[numDataPts];
 
+                // Stays 1 unless the spectrum is too intense for the integer range.
+                double rangeFactor = DetermineRangeFactor(yOutData, numDataPts);
+
                 // A non-positive scaled factor falls back to a writer factor of 1.
                 if (m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor > 0)
                 {
-                    m_SpectrumWriter.SignalFactor = 1/(m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor);
+                    m_SpectrumWriter.SignalFactor =
+                        1/(m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor*rangeFactor);
                 }
                 else
                 {
@@ -726,9 +738,10 @@
                 for (int ii = 0; ii < numDataPts; ii++)
                 {
                     // Example: a smoothed 2.5 with SignalFactor 0.002 becomes 5, and the writer
-                    // factor is 1/2 = 0.5.
+                    // factor is 1/2 = 0.5 (range factor 1).
                     m_SpectrumWriter.DataPoints[ii] = DataConversion.
-                        ConvertDoubleToInt((yOutData[ii]*m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor));
+                        ConvertDoubleToInt((yOutData[ii]*m_ChannelConfig.Signal.SignalFactor*
+                                            CmClientScalingFactor*rangeFactor));
                 }
 
                 m_SpectrumWriter.Save();
@@ -788,6 +801,47 @@
             return numDataPts;
         }
 
+        /// <summary>
+        /// Returns 1 when all scaled intensities fit into an integer; otherwise the factor is
+        /// lowered in steps of ten until the largest magnitude fits. Example: 3000000 with
+        /// SignalFactor 1 scales to 3000000000, so the factor is 0.1 and 300000000 is stored.
+        /// </summary>
+        private double DetermineRangeFactor(double[] intensities, int numDataPts)
+        {
+            // The writer factor is then fixed at 1 and could not express a reduced scaling.
+            if (m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor <= 0)
+            {
+                return 1;
+            }
+
+            double largest = 0;
+            for (int i = 0; i < numDataPts; ++i)
+            {
+                double scaled = Math.Abs(
+                    intensities[i]*m_ChannelConfig.Signal.SignalFactor*CmClientScalingFactor);
+                // Infinite values never fit and are skipped; NaN fails the comparison.
+                if (!Double.IsInfinity(scaled) && scaled > largest)
+                {
+                    largest = scaled;
+                }
+            }
+
+            double rangeFactor = 1;
+            while (largest*rangeFactor > Int32.MaxValue)
+            {
+                rangeFactor /= RangeReductionStep;
+            }
+
+            if (rangeFactor < 1 && m_MyDriver != null)
+            {
+                m_MyDriver.DumpWithTime(
+                    "SpectrumWriter: scaling reduced by factor {0} to fit the integer range",
+                    rangeFactor);
+            }
+
+            return rangeFactor;
+        }
+
         #endregion
     }
 }
